Nodes with curved outlines get too few port candidates, often none. Relative positions strictly between 0 and 1 are honoured on straight segments but silently ignored on quadratic and cubic curves, so the default midpoint setting gives an ellipse-like outline nothing to connect to along its curves. Positions between 0 and 1 should give candidates lying on the curve itself, provided the curve is longer than the segment threshold, so that tiny rounded corners do not fill up with ports. Candidates at exactly 0 and 1 on curves, straight segments and the candidate order must stay as they are.

The provider is meant to offer port candidates along a node's outline. The header comment states the present rule plainly: a straight segment above segmentThreshold gets one candidate per relative position, while a curve yields candidates only for positions exactly 0 or 1. The code for CubicTo and QuadTo does just that. Each loop compares the ratio with 0.0 and with 1.0, and any other ratio falls through without a word.

That matters because DefaultCandidates holds a single value, 0.5. With it, neither curve branch can ever add anything, as the comment above the cubic case itself admits. An outline made purely of curves, which is probably how an ellipse arrives here, therefore gets no candidates from its curves at all. The program does construct this provider both with the owner alone and with explicit ratios, so the default case is a real one, and a caller passing 0.25 and 0.75 loses those positions on curves too.

The cause is not missing data. When the cursor reports a cubic, the coordinate buffer holds two control points and the end point, and lastX and lastY hold the start. That is everything needed to evaluate the curve at any position. The quadratic case has the same, with one control point and its end at indices 2 and 3. The present code simply uses the end points and ignores the controls.

The cheapest idea is to reuse the straight interpolation between start and end for curves as well. I reject it, because the result lies on the chord, inside the shape for a convex outline, and a port floating inside the node is arguably worse than none. The point has to come from the curve equation. For a cubic, the four points are weighted by the usual Bernstein factors, which at 0.5 are one eighth, three eighths, three eighths and one eighth.

I take the relative position as the curve parameter and not as a fraction of the travelled length. Measuring true arc length would need numeric integration and a search for each position, which is a lot of machinery for candidate placement. For a symmetric curve the two agree at 0.5, which covers the default. For lopsided curves the spacing is somewhat uneven, but every candidate still sits on the outline. The summary on relativeCandidates should say this, since it currently promises linear interpolation only.

Short curves need a decision. Rounded corners are curves too, and giving each one a midpoint would crowd small nodes with ports nobody wants. The threshold already expresses the wish to skip short pieces, so positions strictly inside a curve should respect it. Positions 0 and 1 are different: today they produce candidates on every curve whatever its size, and callers who pass them may depend on that. I leave those two free of the threshold and say so in the comments.

The threshold then needs a length for a curve. The chord alone is tempting but fails for a curve that returns to its start: a cubic from (0,0) through controls (30,0) and (0,30) back to (0,0) has a chord of zero, yet is clearly a long loop. The control polygon alone overstates the length. The mean of the two is a well-known cheap estimate for cubics, and it equals the real length when the controls lie in order on a straight line, so it agrees with how straight segments are judged.

Two curve kinds could mean two copies of the evaluation and the length estimate. A quadratic can be written exactly as a cubic by moving two thirds of the way from each end towards its control point, so I prefer to raise it and let one helper serve both cases. That also keeps the rule about 0, 1 and the threshold in a single place, where the two loops today repeat each other with different indices.

Take a cubic from (0,0) with controls (0,20) and (40,20) ending at (40,0), with ratio 0.5 and the threshold of 10. At present neither comparison matches and nothing is added. Under the new rule the control polygon measures 80 and the chord 40, so the estimate is 60, which is above 10. The weighted sum gives x as 160 divided by 8 and y as 120 divided by 8, so one candidate appears at (20,15), on the curve's crown.

Now take a small corner from (0,0) with controls (0,3) and (2,5) ending at (5,5). The polygon is about 8.83 and the chord about 7.07, so the estimate is about 7.95 and ratio 0.5 still gives nothing, exactly as now. With ratios 0 and 1 the same corner gives (0,0) and (5,5), both before and after. Lowering the threshold to 5 would let the midpoint through, which is the control a caller would expect that setting to give.

The quadratic path deserves its own check, because the raising step is where an index slip would hide. From (0,0) with control (10,20) to (20,0), the midpoint of the quadratic is (10,10). Raised, the controls become roughly (6.67,13.33) and (13.33,13.33), and the cubic weights give (10,10) again up to rounding. For positions 0 and 1 the helper must hand back the stored end points directly, not a computed sum, so that those candidates keep precisely the coordinates they have today.

Ratios outside the range from 0 to 1 are ignored on curves at present. Evaluating a cubic beyond its ends quickly runs far from the node, so I keep ignoring them: only values strictly between the ends are evaluated. The loop still goes through the ratios in their given order and the curve is handled when the cursor reaches it, so the relative order of existing candidates does not change. Base candidates are still appended after the walk, and only when includeBaseCandidates is set.

The visible effect is intentional: callers using the default or any intermediate ratio will see more candidates on nodes with long enough curves. No signature changes, and the constructors take what they take now. The header comment, the summaries for the positions, the default and the threshold, and the remark above the cubic case all describe the old restriction or speak only of segments, so they have to be brought in line or they will mislead the next reader.

A test should pin the cubic and quadratic midpoints above with a small tolerance, the short corner giving nothing at 0.5, and the same corner giving both ends for 0 and 1. It should also cover the looping cubic, since that is what separates the length estimate from a plain chord test, and a ratio such as 1.5 yielding nothing on a curve. A mixed list like 0, 0.5, 1 on one long curve would confirm that the three candidates come out in that order.

@@ -1,8 +1,9 @@
 /*
  * Collects port candidates along a node's outline by walking the path from its MxnN lookup, or a
  * path built from its layout when that one is null. Each straight segment longer than
- * segmentThreshold gets one candidate per relative position, interpolated between its ends, while
- * curves yield candidates only for positions exactly 0 or 1. Base-class candidates are appended
+ * segmentThreshold gets one candidate per relative position, interpolated between its ends.
+ * Curves always yield candidates for positions exactly 0 or 1, and for positions in between when
+ * their estimated length is above the same threshold. Base-class candidates are appended
  * through C04U only when includeBaseCandidates is set.
  */
 using System.Collections.Generic;
@@ -19,17 +20,20 @@
   internal class jViR : Vxsl {
     /// <summary>
     /// Positions along a segment, with 0 at its start and 1 at its end; values in between
-    /// interpolate linearly.
+    /// interpolate linearly on straight segments and are used as the curve parameter on curves.
+    /// Curves ignore values outside the range from 0 to 1.
     /// </summary>
     readonly double[] relativeCandidates;
     readonly Lx9w node;
     /// <summary>
-    /// Used by the one-argument constructor, so each qualifying segment gets only its midpoint.
+    /// Used by the one-argument constructor, so each qualifying segment, straight or curved, gets
+    /// only its midpoint.
     /// </summary>
     private static readonly double[] DefaultCandidates = new double[1] { 0.5 };
     /// <summary>
-    /// A segment gets candidates only when it is strictly longer than this; read by b and set by
-    /// a(double).
+    /// A straight segment gets candidates only when it is strictly longer than this; read by b and
+    /// set by a(double). For curves it limits only the positions strictly between 0 and 1, and is
+    /// compared with an estimate of the curve's length.
     /// </summary>
     double segmentThreshold = 10.0;
     bool includeBaseCandidates;
@@ -85,16 +89,9 @@
         dxfu.kx5y cursor = path.wxdq();
         while (cursor.Ox5l()) {
           switch (cursor.GetCurrent(coords)) {
-          // Curves add candidates only at ratio 0 (the current point) and ratio 1 (the curve's
-          // end), so the default 0.5 adds nothing here.
+          // The buffer holds both control points, followed by the curve's end.
           case Ex5H.CubicTo: {
-            for (int index = 0; index < relativeCandidates.Length; ++index) {
-              double ratio = relativeCandidates[index];
-              if (ratio == 0.0)
-                candidates.Add(fxsr(node, FreeNodePortLocationModel.Instance.CreateParameter(iNode, new PointD(lastX, lastY)), true));
-              else if (ratio == 1.0)
-                candidates.Add(fxsr(node, FreeNodePortLocationModel.Instance.CreateParameter(iNode, new PointD(coords[4], coords[5])), true));
-            }
+            AddCurveCandidates(candidates, iNode, lastX, lastY, coords[0], coords[1], coords[2], coords[3], coords[4], coords[5]);
             lastX = coords[4];
             lastY = coords[5];
             break;
@@ -144,14 +141,14 @@
             lastY = endY;
             break;
           }
+          // A quadratic curve is raised to the cubic of the same shape: each cubic control point
+          // lies two thirds of the way from an end to the quadratic control point.
           case Ex5H.QuadTo: {
-            for (int index = 0; index < relativeCandidates.Length; ++index) {
-              double ratio = relativeCandidates[index];
-              if (ratio == 0.0)
-                candidates.Add(fxsr(node, FreeNodePortLocationModel.Instance.CreateParameter(iNode, new PointD(lastX, lastY)), true));
-              else if (ratio == 1.0)
-                candidates.Add(fxsr(node, FreeNodePortLocationModel.Instance.CreateParameter(iNode, new PointD(coords[2], coords[3])), true));
-            }
+            double firstX = lastX + (coords[0] - lastX) * 2.0 / 3.0;
+            double firstY = lastY + (coords[1] - lastY) * 2.0 / 3.0;
+            double secondX = coords[2] + (coords[0] - coords[2]) * 2.0 / 3.0;
+            double secondY = coords[3] + (coords[1] - coords[3]) * 2.0 / 3.0;
+            AddCurveCandidates(candidates, iNode, lastX, lastY, firstX, firstY, secondX, secondY, coords[2], coords[3]);
             lastX = coords[2];
             lastY = coords[3];
             break;
@@ -166,5 +163,55 @@
         base.C04U(node, candidates);
       return candidates;
     }
+
+    /// <summary>
+    /// Adds the candidates for the cubic curve from (x0, y0) to (x3, y3) in the order of the
+    /// relative positions. Positions 0 and 1 are always added; positions in between only when the
+    /// curve is longer than the threshold.
+    /// </summary>
+    private void AddCurveCandidates(List<exsO> candidates, zaldaNia.Graph.INode iNode,
+      double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3) {
+      bool longEnough = EstimateCurveLength(x0, y0, x1, y1, x2, y2, x3, y3) > segmentThreshold;
+      for (int index = 0; index < relativeCandidates.Length; ++index) {
+        double ratio = relativeCandidates[index];
+        double x;
+        double y;
+        if (ratio == 0.0) {
+          x = x0;
+          y = y0;
+        } else if (ratio == 1.0) {
+          x = x3;
+          y = y3;
+        } else if (longEnough && ratio > 0.0 && ratio < 1.0) {
+          double inverse = 1.0 - ratio;
+          double w0 = inverse * inverse * inverse;
+          double w1 = 3.0 * inverse * inverse * ratio;
+          double w2 = 3.0 * inverse * ratio * ratio;
+          double w3 = ratio * ratio * ratio;
+          x = w0 * x0 + w1 * x1 + w2 * x2 + w3 * x3;
+          y = w0 * y0 + w1 * y1 + w2 * y2 + w3 * y3;
+        } else {
+          continue;
+        }
+        candidates.Add(fxsr(node, FreeNodePortLocationModel.Instance.CreateParameter(iNode, new PointD(x, y)), true));
+      }
+    }
+
+    /// <summary>
+    /// Estimates the length of a cubic curve as the mean of its chord and its control polygon.
+    /// The chord alone would be zero for a curve that returns to its start.
+    /// </summary>
+    private static double EstimateCurveLength(double x0, double y0, double x1, double y1,
+      double x2, double y2, double x3, double y3) {
+      double chord = Distance(x0, y0, x3, y3);
+      double polygon = Distance(x0, y0, x1, y1) + Distance(x1, y1, x2, y2) + Distance(x2, y2, x3, y3);
+      return (chord + polygon) / 2.0;
+    }
+
+    private static double Distance(double fromX, double fromY, double toX, double toY) {
+      double dx = toX - fromX;
+      double dy = toY - fromY;
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
   }
 }
